When a JSA template belongs to one company and the user is logged in under another, its approval steps disagree about which company applies. Moving forward reads the company from the template, but sending back and stopping use the login company, including for the configured cancel status. The step that records the move to the next node trusts whatever company it is given.

All of these should work for the template's own company. If the template has none, use the company supplied with the step, then the login company. Sending back, stopping or completing a step on a nonexistent template should return the existing "not found" message and write no status.

The company for a JSA template is decided in different ways depending on which workflow callback runs. HandleBusiness reads the RA_TP_RA record and takes COMPANY_ID from it, and its comment says outright that this differs from the other handlers. HandleBack and HandleStop never look at the record. They pass LoginInfo.CompanyCode to ChangeStatue. CheckAfterWorkflow passes on needInfo.CompanyID without comparing it with anything.

As long as the user's login company and the template's company are the same, nobody can tell the difference. Once they differ, a single bill is handled under two companies during its life. ChangeStatue takes the company as an argument, so it probably uses it to pick the settings or the row for the status. Either way, a send-back made under the wrong company is at best written with the wrong settings and at worst misses the bill.

HandleStop is the worst case because it uses the session company twice. It first asks PE_Config_Cancel for the value under TPRA_Config_Cancel for that company, then writes whatever came back, or "22" if that is null or empty, for the same company. So the wrong company can change the status value itself as well as where it is written.

Take a template TP-001 with COMPANY_ID A01 and a user logged in under B02. Suppose A01 has "30" configured as its cancel status and B02 has nothing. Today HandleStop asks for B02's value, gets an empty string, and writes "22" for B02. With the new lines it finds A01 on the record, reads "30", and writes "30" for A01. That is the value the template's owner configured.

For the same template, a send-back from node 5 currently calls ChangeStatue with "5" and B02. Afterwards it is called with "5" and A01. The status text stays the current node id, and only the company changes. If the user is logged in under A01, both versions make exactly the same call, so ordinary use within one company is unaffected.

The obvious alternative is to go the other way and make HandleBusiness use the session company like the rest. That would be consistent too, but it throws away the one place where the code has already made a considered choice, and the company would then change with whoever happens to act on the bill. The stored record is the only answer that stays the same for every participant.

I also don't want to copy the lookup from HandleBusiness into three more methods. The missing-template message and the choice of company would then exist four times and could drift apart again, which is how the present split could easily have come about. A private FindCompany does the lookup, returns an empty string or the message, and hands the company back through an out parameter. That matches how the callbacks already report success and failure, so each caller just checks the reply and returns it.

A template with an empty COMPANY_ID needs a rule. Passing the blank on would make send-back and stop worse than today, because they currently have at least the login company to work with. So the order is the stored company, then a company supplied by the caller, then the login company. Only CheckAfterWorkflow has a supplied one. The other three pass null there, so for them a blank record falls straight through to the session. I treat whitespace as blank, but return a real value exactly as stored, without trimming it, so that it still matches whatever it is compared with.

That fallback also reaches HandleBusiness. Today a blank COMPANY_ID goes into the CheckNeedInfo as it is, and now the login company goes in instead. This follows from having one rule for all the steps. LoginInfo.CompanyCode is read only once both other sources turn out blank, so a step on a template that carries its company no longer needs the session for this at all.

CheckAfterWorkflow is where a caller could notice the change most, since its CompanyID now yields to the stored value. If TP-001 belongs to A01 and the caller passes B02, the status is written for A01 instead of B02. If the record has no company, B02 is used as before. If both are blank, the login company replaces the blank that used to be passed on. The entity id still comes from needInfo, so nothing else about that write moves.

Looking up the record first also settles what happens when the template does not exist. At present HandleBack, HandleStop and CheckAfterWorkflow call ChangeStatue for any number they are given, and the outcome depends on what that method makes of an unknown bill. They will now return the same 不存在编号为{0}的JSA模板! text that HandleBusiness already gives, with the number filled in, and ChangeStatue is not called. HandleBusiness keeps that text and still returns it as a message and not as an exception.

Failures of the lookup itself keep each method's present habits. In HandleBack and HandleStop the call sits inside the existing try, so an exception comes back as text as before. In CheckAfterWorkflow it runs next to a status write that is unguarded already, so I leave it the same and don't invent a new kind of error handling there. The cost is one extra read per status change, which is small beside a workflow step.

In HandleBusiness, the tp_id local goes away with the lookup it was built from. It only held RA_TP_ST_NO as text and plays no part in finding the company. The cancel key and the "22" default become named constants, and the choice between them moves into GetCancelStatus, which takes the company explicitly. That makes it hard to read the configuration for one company and write the status for another. The program creates this handler with a parameterless constructor, and that keeps working because I add only private members and constants. The comments that mention the session company have to change too, or they would describe the old rule.

Tests should pin the company argument and not only the returned text. The central case is a record company that differs from the login company, checked for send-back, stop and the step after approval, with the cancel value read for the record's company. Next come the blank record with and without a supplied company, an unconfigured cancel value still giving "22", and an unknown number returning the message without any status write. A case where both companies match should show that the calls to ChangeStatue are the same as now.

@@ -1,9 +1,10 @@
 /*
  * Workflow callbacks for the JSA template bill, entity id PE_TPRiskAssess, whose record is read
- * from RA_TP_RA by RA_TP_NO_P. HandleBusiness confirms that the template exists and takes the
- * company from the stored record. It then hands the target node's REMARK list to
- * CheckBeforeWorkflow. CheckAfterWorkflow, HandleBack and HandleStop set the bill's status through
- * EHSSwitch.ChangeStatue: to the next node, the current node, or a configured cancel value.
+ * from RA_TP_RA by RA_TP_NO_P. HandleBusiness confirms that the template exists and hands the
+ * target node's REMARK list to CheckBeforeWorkflow. CheckAfterWorkflow, HandleBack and HandleStop
+ * set the bill's status through EHSSwitch.ChangeStatue: to the next node, the current node, or a
+ * configured cancel value. All of these steps work for the company in the stored record, even when
+ * the user is logged in under another one, and no status is written for a missing template.
  * Success is an empty string and failure is message text.
  */
 using System;
@@ -26,6 +27,16 @@
     public class TPRiskAssessHandler : IWFHandler
     {
         /// <summary>
+        /// Configuration key of a company's cancel status for JSA templates.
+        /// </summary>
+        private const string CancelConfigKey = "TPRA_Config_Cancel";
+
+        /// <summary>
+        /// Cancel status for a company that has none configured.
+        /// </summary>
+        private const string DefaultCancelStatus = "22";
+
+        /// <summary>
         /// Status writer shared by HandleBack and HandleStop. CheckAfterWorkflow creates its own.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
@@ -42,18 +53,14 @@
             string nextnodeids = info.NextNodes; //下一步节点
             try
             {
-                // The business id is matched against RA_TP_NO_P. A missing template is reported as
-                // a message, not an exception.
-                RA_TP_RA model = SC<RA_TP_RA_Service>.I.GetOne(a => a.RA_TP_NO_P == billNo);
-                if (model == null)
+                // Unlike the other EHS handlers here, the company is taken from the stored record
+                // first. A missing template is reported as a message, not an exception.
+                string compid;
+                returnMessage = FindCompany(billNo, null, out compid);
+                if (returnMessage != "")
                 {
-                    returnMessage = "不存在编号为{0}的JSA模板!".FormatWith(billNo);
                     return returnMessage;
                 }
-                string tp_id = model.RA_TP_ST_NO == null ? "" : model.RA_TP_ST_NO.ToString();
-                // Unlike the other EHS handlers here, the company is taken from the stored record
-                // rather than from the logged-in session.
-                string compid = model.COMPANY_ID;
                 LU_GN_ST lugnst = SC<Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo("PE_TPRiskAssess", billNo, nextnodeids);
                 // A missing REMARK becomes an empty list, with no fallback to GN_ST_NS, so the
                 // list handed on is never null.
@@ -84,6 +91,9 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// Sends the bill back. The status is written for the template's own company.
+        /// </summary>
         public string HandleBack(BackInfo info)
         {
             string msg = "";
@@ -93,9 +103,12 @@
                 string entityid = "PE_TPRiskAssess";
                 int currentNodeId = info.CurNodeId;
                 string nextnodeids = info.NextNodes; //下一步节点
+                string compid;
+                msg = FindCompany(bid, null, out compid);
+                if (msg != "") return msg;
                 // On send-back, the status is reset to the current node's id, written as text, for
-                // the session company.
-                msg = stch.ChangeStatue(entityid, bid, currentNodeId.ToString(), LoginInfo.CompanyCode, "");
+                // the company found above.
+                msg = stch.ChangeStatue(entityid, bid, currentNodeId.ToString(), compid, "");
                 if (msg != "") return msg;
             }
             catch (Exception ex)
@@ -106,6 +119,9 @@
             return msg;
         }
 
+        /// <summary>
+        /// Cancels the bill with the cancel status of the template's own company.
+        /// </summary>
         public string HandleStop(StopInfo info)
         {
             string msg = string.Empty;
@@ -114,18 +130,12 @@
                 string bid = info.BusinessId;
                 string entityid = "PE_TPRiskAssess";
                 int currentNodeId = info.CurNodeId;
-                // The cancel status comes from the configuration key TPRA_Config_Cancel for the
-                // session company, not from the entity id. When the value is null or empty, the
-                // literal "22" is written instead.
-                string cid = EHSHelper.PE_Config_Cancel(LoginInfo.CompanyCode, "TPRA_Config_Cancel");
-                if (!string.IsNullOrEmpty(cid))
-                {
-                    msg = stch.ChangeStatue(entityid, bid, cid, LoginInfo.CompanyCode, "");
-                }
-                else
-                {
-                    msg = stch.ChangeStatue(entityid, bid, "22", LoginInfo.CompanyCode, "");
-                }
+                string compid;
+                msg = FindCompany(bid, null, out compid);
+                if (msg != "") return msg;
+                // The cancel status is read and written for the same company.
+                string cid = GetCancelStatus(compid);
+                msg = stch.ChangeStatue(entityid, bid, cid, compid, "");
                 // Any non-empty reply from the status writer is returned as the failure.
                 if (msg != "") return msg;
             }
@@ -157,6 +167,10 @@
             return msg;
         } //end CheckBeforeWorkflow
 
+        /// <summary>
+        /// Moves the bill's status to the next node. The company in needInfo counts only when the
+        /// template itself carries none.
+        /// </summary>
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
             string msg = string.Empty;
@@ -166,11 +180,13 @@
             string nextnodeid = needInfo.NextNodeID;
             string txt_user = needInfo.PersonName;//当前登录账号
             string linkid = needInfo.PersonID;
-            string compid = needInfo.CompanyID;
+            string compid;
+            msg = FindCompany(busid, needInfo.CompanyID, out compid);
+            if (msg != "") return msg;
             // A local EHSSwitch is used here rather than the stch field.
             EHSSwitch stch = new EHSSwitch();
-            // Once the step has passed, the bill's status moves to the target node id, and the
-            // reply is returned as it is.
+            // Once the step has passed, the bill's status moves to the target node id for the
+            // company found above, and the reply is returned as it is.
             msg = stch.ChangeStatue(entityid, busid, nextnodeid, compid, "");
             if (!string.IsNullOrEmpty(msg))
             {
@@ -179,6 +195,47 @@
             return msg;
         } //end CheckAfterWorkflow
 
+        /// <summary>
+        /// Confirms that the template exists and finds the company its workflow steps work for.
+        /// </summary>
+        /// <param name="billNo">Business id, matched against RA_TP_NO_P</param>
+        /// <param name="givenCompany">Company supplied with the step, or null</param>
+        /// <param name="compid">The company found; empty when the template is missing</param>
+        /// <returns>Empty string on success, otherwise the message text</returns>
+        private string FindCompany(string billNo, string givenCompany, out string compid)
+        {
+            compid = string.Empty;
+            RA_TP_RA model = SC<RA_TP_RA_Service>.I.GetOne(a => a.RA_TP_NO_P == billNo);
+            if (model == null)
+            {
+                return "不存在编号为{0}的JSA模板!".FormatWith(billNo);
+            }
+            // Order: stored record, company supplied with the step, logged-in session. The session
+            // is read only when the other two are blank.
+            if (!string.IsNullOrWhiteSpace(model.COMPANY_ID))
+            {
+                compid = model.COMPANY_ID;
+            }
+            else if (!string.IsNullOrWhiteSpace(givenCompany))
+            {
+                compid = givenCompany;
+            }
+            else
+            {
+                compid = LoginInfo.CompanyCode;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cancel status configured for the company, or the default when there is none.
+        /// </summary>
+        private string GetCancelStatus(string compid)
+        {
+            string cid = EHSHelper.PE_Config_Cancel(compid, CancelConfigKey);
+            return string.IsNullOrEmpty(cid) ? DefaultCancelStatus : cid;
+        }
+
         public string HandledBusinessJS(CheckNeedInfo info)
         {
             return null;
